When storing bytes into a big binary column fails partway, closing the value still saves the row. The stored length can then disagree with the stored data, or a truncated value silently replaces a good one. A failed write should leave the stored value as it was, and further writes on that open value should be refused until it is closed or reopened. Also, when the save during Close itself fails, the object still looks open although its lock is gone; it should end up closed. Successful writes must behave as they do today.

The weak point is what Close does after something has gone wrong. It looks only at _isRead, and for any write cursor it calls _resultSet.Update(). It has no way of knowing whether the column calls before it succeeded, so a row left half prepared by an exception is saved just like a good one.

The Value setter shows this most clearly. For a non-null value it sets the length column with SetInt32, then calls AppendBytes, then Update, all inside a try whose finally calls Close when the setter opened the row itself. If AppendBytes throws, the finally still runs Close, and Close calls Update on a row whose length is already the new one but whose data never arrived.

Take a row that holds 4 bytes with a stored length of 4, and assign a 10-byte array on a closed object. SetInt32(1, 10) succeeds and AppendBytes throws. Under the present lines Close then runs Update, so the length column can become 10 while the data is still the old 4 bytes. A later reader trusts the length and asks for bytes that do not exist. With the new lines the catch marks the write as failed, Close skips Update, and the row keeps 4 bytes and length 4.

Write has the same order: length column first, then the bytes. Suppose 4 bytes have gone in and the next call brings 3 more. SetInt32 puts 7 in the pending row and AppendBytes throws, so _position stays at 4. When the caller closes in its own finally, as it should, the present code saves a length of 7 over 4 bytes. Afterwards nothing is saved and the previous value survives whole.

Swapping the two calls so that the length follows the data is tempting, because the numbers would then agree. It does not solve the problem, though: the stream would still be saved cut off at 4 bytes, overwriting a complete older value. A failed write has to drop the whole pending row, which works because UltraLite does not change a row between UpdateBegin and Update. Closing the cursor without Update is enough to abandon it, and no extra cancel call is needed.

So I want one piece of state, _writeFailed, set in a catch around the column calls in the setter's two branches and in Write. Close calls Update only for a write cursor on which that flag is clear. The original exception is rethrown unchanged, so callers see the same error as before at the point of failure. It is also less likely to be hidden, since Close no longer attempts an Update that may well fail too and replace it.

I considered closing the cursor at once inside the catch, the way a failed open already does through CloseCursorAndRelease. That would suit the setter when it opened the row, but not a caller that opened the value and closes it in a finally. Its Close would hit CheckOpen, which raises an exception on a closed object, and that would mask the real error. Staying open until the caller closes keeps the usual open, write, close shape working, and Close then finishes quietly.

Staying open raises the question of a second write after the first has failed. If it were accepted, it would appear to succeed and then vanish at Close, which is worse than an error. I therefore refuse it with an ApplicationException, the type this class already throws when a cursor can't be opened. The way out is to close the value or open it again, and both opening methods already end a current write first, so reopening starts from a clean row.

The flag must not spread to read cursors. If someone assigns Value while the object is open for reading, the column call presumably throws, but there is no pending row to drop. Setting the flag to !_isRead leaves that case alone: a repeated attempt meets the same driver error as now, and Close behaves as it does for any read.

Some limits are worth stating. The flag is set only in the catch around the column calls, so a Write turned away before it reaches them does not cost the caller the bytes already accepted. And the non-null setter calls Update itself, so on an object the caller opened, a value assigned successfully is already in the row; a later failed Write drops only what came after it.

The other half is Close when Update itself throws. At present the exception skips the lines that close the cursor and set _resultSet to null, yet the finally still releases the lock. The object then counts as open without holding anything, and a second Close would run Update again and release the lock a second time. I move all the clean-up into the finally, so the position, length, flag, cursor and lock are reset whatever Update does. A caller will notice that closing again after a failed Close now reports a stream that isn't open, which is the truth.

For that, Close can share CloseCursorAndRelease with the failed-open path, but the helper has to be sturdier. As it stands, a throw from _resultSet.Close() would leave the field set and never reach ReleaseConnection. Taking the cursor into a local, clearing the field first and releasing in a finally fixes both, and the failed opens gain from it too. The comments that say ending a write always commits it need to mention the dropped case.

The program's callers build these objects in from and to pairs with a null business object, probably to copy a column from one row to another in chunks. For a copy that goes through, nothing changes: the same SetInt32, AppendBytes and Update calls happen in the same order. For one that breaks off, the target keeps its old content instead of a torn one. Any caller that swallows a write error and relies on the partial bytes being kept would lose them; I think that is unlikely, but it should be checked.

A test needs a way to make AppendBytes fail after SetInt32 has succeeded. It should pin down that a 10-byte assignment over a 4-byte value leaves length 4 and the old bytes, that the same holds for a stream failing on its second chunk, and that a further Write before Close is refused. It should also reopen after the failure and store a value normally, and make Update fail inside Close, checking that the object can then be opened again and that the lock is released exactly once.

@@ -3,7 +3,8 @@
  * as its stored length. The row is found by running _selectSql with the key names, types and
  * values bound. Reads take the read lock and a plain cursor, while writes take the write lock and
  * a "for update" cursor. The object counts as open whenever _resultSet is non-null, and Close ends
- * that state: it commits a pending write with Update, closes the cursor and releases the lock.
+ * that state: it commits a pending write with Update, or drops it if a write has failed, then
+ * closes the cursor and releases the lock.
  * IsNull, Length and Value open and close the row themselves when called on a closed object.
  */
 using System;
@@ -44,6 +45,11 @@
 		GenericList<Object> _keyValues;
 		GenericList<String> _keyNames;
 		bool _isRead;
+		/// <summary>
+		/// True once setting a column on the open write cursor has failed. The pending row may then
+		/// hold a length that doesn't match its data, so Close drops it instead of calling Update.
+		/// </summary>
+		bool _writeFailed;
 		ConnectionWrapper _conn;
 
 		public ULBigBinaryImpl(ReadWriteLock __lock, IBusinessObject welrano, String selSql, GenericList<String> keyTypes, GenericList<Object> keyValues, GenericList<String> keyNames)
@@ -142,7 +148,7 @@
 				}
 			}
 			// Reopening for write ends any current read or write first, which commits a pending
-			// write.
+			// write or drops a failed one.
 			if (IsOpen())
 			{
 				Close();
@@ -165,7 +171,8 @@
 				{
 					throw new ApplicationException("can't open the cursor for update");
 				}
-				// From here the cursor stays in update mode on the row until Close calls Update.
+				// From here the cursor stays in update mode on the row until Close calls Update, or
+				// drops the pending row after a failed write.
 				_resultSet.UpdateBegin();
 				// The declared length bounds later Write calls; it is not taken from the stored
 				// length column.
@@ -256,7 +263,13 @@
 					
 					try
 					{
+						CheckWriteNotFailed();
 						_resultSet.SetDBNull(0); //BLOB_Col
+					}
+					catch
+					{
+						_writeFailed = !_isRead;
+						throw;
 					}
 					finally
 					{
@@ -278,12 +291,19 @@
 
 					try
 					{
+						CheckWriteNotFailed();
 						// Replacing a value writes the new length column, appends all the bytes
 						// and updates the row in one step.
 						_resultSet.SetInt32(1, (int)_length);//LENGTH_Col
 						_resultSet.AppendBytes(0, value, 0, (int)_length); //BLOB_Col
 						_resultSet.Update();
 					}
+					catch
+					{
+						// Without this, the Close below would save the new length without its data.
+						_writeFailed = !_isRead;
+						throw;
+					}
 					finally
 					{
 						if (openInside)
@@ -302,8 +322,8 @@
 				throw new ObjectNotSavedException(22600);
 			}
 
-			// An open read cursor is reused as it is; an open write cursor is closed, and so
-			// committed, before reading.
+			// An open read cursor is reused as it is; an open write cursor is closed before
+			// reading, which commits its pending write or drops a failed one.
 			if (IsOpen())
 			{
 				// already open for read
@@ -349,16 +369,35 @@
 		}
 
 		/// <summary>
-		/// Closes a cursor that failed to open and releases the connection's lock.
+		/// Closes the cursor, if there is one, and releases the connection's lock. The object counts
+		/// as closed afterwards even when closing the cursor throws.
 		/// </summary>
 		private void CloseCursorAndRelease()
 		{
-			if (_resultSet != null)
-			{
-				_resultSet.Close();
-				_resultSet = null;
-			}
-			ReleaseConnection();
+			ULResultSet resultSet = _resultSet;
+			_resultSet = null;
+			try
+			{
+				if (resultSet != null)
+				{
+					resultSet.Close();
+				}
+			}
+			finally
+			{
+				ReleaseConnection();
+			}
+		}
+
+		/// <summary>
+		/// Refuses more data after a failed write, because Close is going to drop the pending row.
+		/// </summary>
+		private void CheckWriteNotFailed()
+		{
+			if (_writeFailed)
+			{
+				throw new ApplicationException("an earlier write failed, close or reopen the value before writing again");
+			}
 		}
 
 		public override void Close()
@@ -366,19 +405,20 @@
 			CheckOpen();
 			try
 			{
-				// Only write cursors carry changes that need committing.
-				if (!_isRead)
+				// Only write cursors carry changes that need committing. After a failed write,
+				// closing the cursor without Update drops the pending row.
+				if (!_isRead && !_writeFailed)
 				{
 					_resultSet.Update();
 				}
-				_resultSet.Close();
-				_resultSet = null;
+			}
+			finally
+			{
+				// Runs even when Update throws, so the object never looks open without its lock.
 				_position = 0;
 				_length = -1;
-			}
-			finally
-			{
-				ReleaseConnection();
+				_writeFailed = false;
+				CloseCursorAndRelease();
 			}
 		}
 
@@ -454,10 +494,20 @@
 			}
 
 			int writeln = data.Length;
-			// The length column tracks the running total, so a stream closed early stores only
-			// what was appended.
-			_resultSet.SetInt32(1, (int)(_position + writeln));//LENGTH_Col
-			_resultSet.AppendBytes(0, data, 0, writeln); //BLOB_Col
+			try
+			{
+				CheckWriteNotFailed();
+				// The length column tracks the running total, so a stream closed early stores only
+				// what was appended.
+				_resultSet.SetInt32(1, (int)(_position + writeln));//LENGTH_Col
+				_resultSet.AppendBytes(0, data, 0, writeln); //BLOB_Col
+			}
+			catch
+			{
+				// The length may already count bytes that were never appended.
+				_writeFailed = !_isRead;
+				throw;
+			}
 			_position += writeln;
 			_writeLength += writeln;
 		}
